LegendItemModel always writes the item text to the right of the color box. For a legend near the right side of a window this is awkward: the text runs toward the window edge, and the boxes cannot form a neat column there with the texts leading up to them.

Let callers choose the side through a `TextPlacement` property of type `LegendTextPlacement`, with the values `Right` and `Left`. On the left, the text should end one padding before the box, and the box should stay at `Position`, so boxes of texts of different lengths line up. Items that choose nothing must look as they do today.

The text start is fixed by a single formula: `textPosX` is `this.Position.X + lineHeigth + this.Padding`. There is no condition around it and no property that influences the side. With X 10, Height 20 and Padding 5 it gives 35, as the comment beside it says. A caller can change the gap or move the whole item, but the text always follows the box on the right.

That is fine for a legend at the left of the window. At the right side it works against the caller, because every extra character pushes the text closer to the edge. The only remedy today is to move the item left by the length of its text, which means the caller has to measure the text first. Doing that per row also puts each box at a different X, so the column of boxes falls apart.

The main question is what `Position` means once the text can stand on the left. One reading is the upper left corner of the whole item, so the box would shift right by the width of the text. I reject that, since two rows with the same X but different texts would then have boxes at different places, which is the very misalignment I want to avoid. Keeping `Position` tied to the box and letting the text grow away from it gives aligned boxes for free.

The present comments on the field and the property only say "the upper left corner". With text on the right, the corner of the box and the corner of the item coincide horizontally, so the wording is good enough today. With text on the left it becomes misleading, so both comments have to say that the corner belongs to the color box. The property comment should also say that text on the left extends before that point.

For the option itself I prefer a small enum over a boolean. `TextPlacement = LegendTextPlacement.Left` reads clearly at the call site, whereas a boolean needs a name that explains what false means. `Right` comes first, so it is also the default value of the type, and the constructor states it explicitly next to the other defaults before `EndInit`. The property follows the same `SetValue` pattern as its neighbours, so a change of side should trigger a rebuild like any other change. `SetValue` is probably generic, as it already takes values of quite different types.

The left placement needs the width of the text, and here the present order is in the way. The text item is constructed with `textPosX` inside the initializer of `textmodel`, and `GetTextExtents` is called on that model only afterwards. By the time `textWidth` is known, the point has already been used. So the model has to be created first, then the text measured, then the start computed, and only then can `Items` be assigned.

I considered keeping the initializer as it is and measuring with a second, throwaway `TextModel2D`. That creates an extra model on each rebuild just to ask for a width, so assigning `Items` after measuring is simpler. It relies on `GetTextExtents` not needing the items, which is probably so, because the call passes the text and the size itself. This is worth confirming when running the tests, since the measurement then happens before the model has any items.

The calculation of `textPosX` therefore moves from above the border section down to the text section, next to the measurement it may depend on. For `Right` the formula stays exactly the same. For `Left` it becomes `this.Position.X - this.Padding - textWidth`. The vertical coordinate stays `boxPosY`, with the centered alignment unchanged, so the side affects only the horizontal position. The transparent rectangle behind the text already takes its X from `textPosX`, so it follows the text without any change of its own.

Take an item at X 200 with Height 20 and Padding 5, and suppose its text measures 30 wide. Today the text starts at 225, whatever the caller does, and a text 50 wide also starts at 225. Under the new lines, `Right` still gives 225 for both. `Left` gives 165 for the first and 145 for the second; both end at 195, five short of the box at 200, so the texts are flush against the column of boxes.

There are limits I accept. An item at X 10 with that 30 wide text placed on the left starts at -25, outside the window. I do not clamp this, because clamping would push the text over the box, and choosing X is the caller's job here as it is for text running off the right. The text is also measured with `TextSize` cast to int, so a fractional size such as 12.5 is measured as 12 and the gap on the left may come out slightly narrower than the padding. That cast exists already, and I leave it so that the measured extents remain as they are.

Existing callers are safe. The legend test sets row, position, height, border thickness and window rectangle and never mentions a side, and the 3D view code only looks at the row of an item to compare or find it. Neither needs to know about the new property, and both get `Right`. The border frame takes no input from the text side, so its corners do not move when the side changes.

A test should pin down three things. A fresh model reports `Right`, and its text item starts at the position plus height plus padding. After switching to `Left`, the text item and the transparent rectangle both start at the position minus padding minus the measured width. Two items with the same X and different texts should keep their boxes at the same X, and switching back to `Right` should restore the first result.

@@ -3,6 +3,22 @@
 
 namespace OBBEBEX.One.Graphics
 {
+    /// <summary>
+    /// Specifies on which side of the color box the text of a legend item is placed.
+    /// </summary>
+    public enum LegendTextPlacement
+    {
+        /// <summary>
+        /// The text starts one padding to the right of the color box.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The text ends one padding to the left of the color box.
+        /// </summary>
+        Left
+    }
+
     /// <summary>
     /// Represents a legend item model.
     /// </summary>
@@ -34,7 +50,12 @@
         private Color borderColor;
 
         /// <summary>
-        /// Position of the upper left corner.
+        /// The side of the color box on which the text is placed.
+        /// </summary>
+        private LegendTextPlacement textPlacement;
+
+        /// <summary>
+        /// Position of the upper left corner of the color box.
         /// </summary>
         private Point position;
 
@@ -68,6 +89,7 @@
             this.TextColor = Colors.Black;
             this.BorderColor = Colors.Black;
             this.BorderThickness = 0;
+            this.TextPlacement = LegendTextPlacement.Right;
             this.EndInit();
         }
 
@@ -163,7 +185,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the position of the upper left corner.
+        /// Gets or sets the side of the color box on which the text is placed.
+        /// </summary>
+        /// <value>The text placement.</value>
+        /// <remarks>
+        /// The color box stays at <see cref="Position"/> for either side, so the boxes of items
+        /// with the same X line up regardless of the length of their texts.
+        /// </remarks>
+        public LegendTextPlacement TextPlacement
+        {
+            get
+            {
+                return this.textPlacement;
+            }
+
+            set
+            {
+                this.SetValue(ref this.textPlacement, value, nameof(this.TextPlacement));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the upper left corner of the color box. Text placed on the
+        /// left extends to the left of this position.
         /// </summary>
         /// <value>The position.</value>
         public Point Position
@@ -256,9 +300,6 @@
             // Despite its name, boxPosY is the bottom edge of the box; text is centered vertically
             // on it. For example Position.Y 10 and Height 20 gives 30.
             double boxPosY = textPosY + this.Height;
-            // The text starts one padding to the right of the box; with X 10, Height 20 and
-            // Padding 5 it starts at 35.
-            double textPosX = this.Position.X + lineHeigth + this.Padding;
 
             // Border
             if (this.BorderThickness > 0)
@@ -274,8 +315,26 @@
             }
 
             // text
-            var textmodel = new TextModel2D(this.Factory) { Size = this.TextSize, Foreground = this.TextColor, Items = new List<TextItem2D> { new TextItem2D(this.Row.Text, new Point(textPosX, boxPosY)) { VerticalAlignment = VerticalAlignment.Center } }, IsSelectable = false };
+            var textmodel = new TextModel2D(this.Factory) { Size = this.TextSize, Foreground = this.TextColor, IsSelectable = false };
+            // The text is measured before it is placed, because on the left its start depends on
+            // its width.
             textmodel.GetTextExtents(this.Row.Text, (int)this.TextSize, out int textWidth, out int textHeight);
+
+            double textPosX;
+            if (this.TextPlacement == LegendTextPlacement.Left)
+            {
+                // The text ends one padding before the box; with X 200, Padding 5 and a text
+                // width of 30 it starts at 165.
+                textPosX = this.Position.X - this.Padding - textWidth;
+            }
+            else
+            {
+                // The text starts one padding to the right of the box; with X 10, Height 20 and
+                // Padding 5 it starts at 35.
+                textPosX = this.Position.X + lineHeigth + this.Padding;
+            }
+
+            textmodel.Items = new List<TextItem2D> { new TextItem2D(this.Row.Text, new Point(textPosX, boxPosY)) { VerticalAlignment = VerticalAlignment.Center } };
 
             // A transparent rectangle covering the measured extents of the text.
             var textPositionRectangle = new Rectangle2DModel(this.Factory) { Width = textWidth, Height = textHeight, Position = new Point(textPosX, this.Position.Y), Material = new ColorMaterial(this.Factory) { Color = Colors.Transparent } };
